Each of the four tests that insert a kind, a division, a division-to-goods link or a goods row starts by reading the row back and checking that its integer key is positive. When that check fails, the runner says only that true was expected and false was found, with no hint of which row or what key came back. If the read gives no row at all, the test dies with a bare null-reference error instead. These first checks should fail with a message that names the row and the value read, and a missing row should be reported as such.

In four tests the first step after an insert is to read the row back by its Guid and assert that the separate integer key is positive: `read.ChattelsKindID`, `read.AssetsDivisionID`, `read.AssetsDivisionToKalaID` and `read.KalaID`. Each check is a bare `Assert.True(read.X > 0)`. That is the first thing to fail whenever an insert goes wrong, so its wording is the first thing a maintainer reads. Today that wording is poor.

There are two ways it can go wrong. First, the row comes back but the integer key is 0, which is also what a read of an unfilled number field gives in this layer. Then xUnit reports only that it expected True and got False. Nothing names the table, the Guid or the value, and the reader has to open the test to learn which of the four keys it was. Second, `Select` gives null. The tests rely on that elsewhere for deleted or unknown ids, and it can happen here if the insert returns the wrong Guid. Then the property access throws a `NullReferenceException`. The trace points at the test line, but the message talks about an object reference and not about a missing row.

Both cases can be fixed with text and with what xUnit already offers. `Assert.True` has an overload that takes a user message, and `Assert.NotNull` turns the null case into a named assertion failure. I will put `Assert.NotNull(read)` in front of each key check and pass each `Assert.True` an interpolated message. The message names the kind of row, its Guid, the key property and the value actually read, and it says that a positive integer key was expected. A short comment above the first of them explains why the null check comes first, and the other three stay uncommented because they follow the same pattern directly.

I thought about replacing the check with `Assert.InRange(read.X, 1, int.MaxValue)`, which prints the actual value. It still would not name the row or the Guid, though, and it would read less naturally than the current comparison. Splitting the tuple asserts further down would also improve messages, but it is a larger restructuring and it is not where these first failures show up. I keep the change to the four insert read-backs.

Nothing is loosened. The condition in every `Assert.True` stays the same comparison with 0, and the new `Assert.NotNull` only adds a check that the following line already depended on implicitly. The interpolated message reads `read.X` eagerly, so it has to come after `Assert.NotNull`. Otherwise building the message would throw the same null-reference error I am trying to replace. With the null check first, the interpolation is always safe.

Take an example. Suppose `KalaDAL.Insert` stored the row but its `Select` mapped the integer key as 0. Now the goods test reports a boolean mismatch and nothing more. With the new message it reports something like "Goods 3f2a… read back with KalaID 0; Insert should give it a positive integer key." The same goes for `AssetsDivisionDAL`: a division read back with `AssetsDivisionID` 0 is named as a division, with its Guid.

Take a second example, where `ChattelsKindDAL.Insert` returns a Guid that matches no row. Now `ChattelsKindDAL.Select(id)` returns null and the next line throws a null-reference error from inside the assertion's argument. With the new lines, `Assert.NotNull` fails first and says that the value was null, on the line right after the `Select`. That makes the cause plain.

The messages are plain English, like the rest of the file's comments. They use the property names exactly as the models spell them, so a reader can search for them. Nothing else in the tests changes, and because these checks sit in the test methods themselves, no caller is affected. A passing run looks just as it does today. Only the text of a failing run changes.

@@ -62,7 +62,11 @@
             Guid id = ChattelsKindDAL.Insert(kind);
 
             var read = ChattelsKindDAL.Select(id);
-            Assert.True(read.ChattelsKindID > 0);
+            // A missing row would otherwise surface as a null-reference error on the key check, so
+            // the read is asserted first and the key check names the row and the value it found.
+            Assert.NotNull(read);
+            Assert.True(read.ChattelsKindID > 0,
+                $"Kind {id} read back with ChattelsKindID {read.ChattelsKindID}; Insert should give it a positive integer key.");
             // Select resolves GSubDetailId into its code and name, so one call returns the display
             // text together with the reference.
             Assert.Equal((id, code, name, sub, "3001", "اداری"), (read.GChattelsKindID, read.ChattelsKindCode, read.ChattelsKindName, read.GSubDetailId, read.SubDetailCode, read.SubDetailName));
@@ -145,7 +149,9 @@
             Guid id = AssetsDivisionDAL.Insert(new AssetsDivisionModel { AssetsDivisionName = name, GChattelsKindID = kind, GSubDetailId = sub });
 
             var read = AssetsDivisionDAL.Select(id);
-            Assert.True(read.AssetsDivisionID > 0);
+            Assert.NotNull(read);
+            Assert.True(read.AssetsDivisionID > 0,
+                $"Division {id} read back with AssetsDivisionID {read.AssetsDivisionID}; Insert should give it a positive integer key.");
             // Select joins the kind's name and the sub-detail's code and name onto the division
             // row.
             Assert.Equal((id, name, kind, kindName, sub, "3002", "تولید"), (read.GAssetsDivisionID, read.AssetsDivisionName, read.GChattelsKindID, read.ChattelsKindName, read.GSubDetailId, read.SubDetailCode, read.SubDetailName));
@@ -204,7 +210,9 @@
             Guid id = AssetsDivisionToKalaDAL.Insert(goods, division);
 
             var read = AssetsDivisionToKalaDAL.Select(id);
-            Assert.True(read.AssetsDivisionToKalaID > 0);
+            Assert.NotNull(read);
+            Assert.True(read.AssetsDivisionToKalaID > 0,
+                $"Link {id} read back with AssetsDivisionToKalaID {read.AssetsDivisionToKalaID}; Insert should give it a positive integer key.");
             // Select joins the goods row: its number comes back as KalaCode, along with its name
             // and unit (vahed).
             Assert.Equal((id, goods, division, no, "میز " + no, "دستگاه"), (read.GAssetsDivisionToKalaID, read.GKalaID, read.GAssetsDivisionID, read.KalaCode, read.KalaName, read.vahed));
@@ -279,7 +287,9 @@
             Guid id = KalaDAL.Insert(no, name, group, "دستگاه", "1", "F1", "P1", "40", "بلند", "30", "5", "فعال", image, 120, 2, 778899, "شرح");
 
             var read = KalaDAL.Select(id);
-            Assert.True(read.KalaID > 0);
+            Assert.NotNull(read);
+            Assert.True(read.KalaID > 0,
+                $"Goods {id} read back with KalaID {read.KalaID}; Insert should give it a positive integer key.");
             Assert.Equal((id, no, name, group, "دستگاه", "1", "F1", "P1"), (read.GKalaID, read.KalaNo, read.KalaName, read.GGroupID, read.vahed1, read.MojodiCtrl, read.FaniNo, read.PeygiriNo));
             Assert.Equal(("40", "بلند", "30", "5", "فعال", 120, 2, 778899), (read.Length, read.High, read.Width, read.Weight, read.KalaStatus, read.HEIGHT, read.SCALE, read.barCode));
             // The model read does not check the image, so it is read straight from tblKala.kImage
